A runtime property is sent to CAFE with its stored value and a request to prompt the user, and a caller that has already asked the user has no way to pass on the answer. Let callers supply values by exact property name when mapping an endpoint. A supplied value should replace the stored one, and that property should no longer ask for a prompt. A null value counts as no answer. A name that matches no runtime property should be rejected with an argument error that lists the name but never the value. Mapping without supplied values must give the same result as today.

The mapper already knows about runtime properties, but only far enough to flag them. The private `MapFrom` writes three literals for each property: "value", "secureString" and "prompt-user". The last comes straight from `property.IsRuntime`, while the value always comes from `property.Value`, unscrambled when `IsEncrypted` is true. Apart from the properties themselves, nothing a caller passes can influence either of them.

That leaves a gap for any caller that has already put the question to the user. Its only option is to change the `ManagementEndpointProperty` before mapping. For an encrypted property that is awkward, because the mapper runs `Unscramble` over whatever it finds in `Value`, so a plain answer placed there would be treated as scrambled text. The property would also still go out with "prompt-user" set to "true".

I want the answers to come in beside the properties, as a dictionary from property name to plain value. The known caller passes the endpoint, properties, user and password, and that call has to keep compiling and giving the same endpoint. So the four-argument `MapFrom` stays as it is from outside and hands over to a five-argument form with null for the answers. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to.

Take a property named "region" with `Value` "eu", `IsEncrypted` false and `IsRuntime` true. Today its nested map holds "value" = "eu" typed "string", "secureString" = "false" and "prompt-user" = "true". With an answer of "us" it holds "value" = "us", still typed "string", "secureString" = "false" and "prompt-user" = "false". Without an answer, all three entries come out exactly as they do now.

For an encrypted runtime property with the answer "abc", the value literal carries "abc" typed "secureString", and the "secureString" flag stays "true". The type and the flag describe what kind of property it is, and an answer doesn't change that. What does change is that `Unscramble` is skipped, since the answer arrives in plain form. Using `answer ?? (...)` gives that directly, because the right-hand side is only evaluated when there is no answer.

Turning "prompt-user" off for an answered property is a choice I make on purpose. The receiver probably reads that entry as an instruction to ask, and asking again would defeat the point of supplying the value. The key, the "boolean" type and the lowercase text stay the same, so the receiver sees nothing in a form it does not already handle. How it treats a property that carries "false" there deserves a check on the CAFE side, although every non-runtime property already goes out that way.

A null in the dictionary needs a defined meaning. I read it as "no answer", which suits a cancelled prompt: the stored value is used and "prompt-user" remains "true". An empty string is different, because a user may well want a blank value, so it counts as a real answer and replaces the stored one. A null entry still has to name a runtime property, since its name goes through the same matching as any other.

Names that match nothing are the main way this could go quietly wrong. If a caller supplies "Region" while the property is "region", ignoring the mismatch would send the stored value and nobody would know. So I keep a set of supplied names, strike each one off when a runtime property takes it, and throw an `ArgumentException` if any are left. A name that belongs to a property with `IsRuntime` false is also left over, because that property's value is fixed in the repository. The message lists only names, as an answer may be a secret.

Matching is ordinal, and I copy the answers into a dictionary with that comparer so the caller's own comparer can't alter the rule. Otherwise a case-insensitive dictionary would find an answer for "region" under "Region", yet the set of leftover names would still hold "Region" and the call would fail for a confusing reason. A property without a name is never looked up, because a dictionary lookup with a null key throws. Property names are not checked for duplicates, so two runtime properties with the same name both receive the answer.

The leftover check sits after the loop and outside the null test on `properties`. Answers given together with null properties are therefore rejected too, as there is nothing they could apply to. Checking beforehand would mean going through `properties` twice, and it is only an `IEnumerable`, which may be a lazy query. The cost is that some mapping work is thrown away on a bad call, which seems fine for a caller mistake.

Tests should pin the four-argument call first: the same credentials and the same three nested entries for plain, encrypted and runtime properties. For the new form they should cover a plain answer, an encrypted answer that is passed through untouched, an empty string and a null. They should also cover the rejections: an unknown name, a name that differs only in case, a non-runtime property and null properties, with the message containing the name and not the value. The comments that explain the value and "prompt-user" entries need rewording as well, since they describe results that now hold only when no answer is given.

@@ -3,7 +3,9 @@
  * fields are copied directly, while credentials and custom properties all go into the
  * ExtensionData literal map. The entries are added in a fixed order: the username, then the
  * password, then one complex literal per property in enumeration order. The private overload
- * builds each property's nested map.
+ * builds each property's nested map. Callers that have already asked the user for the runtime
+ * properties can supply the answers by property name; an answer takes the place of the stored
+ * value and switches off the prompt for that property.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         public static Endpoint MapFrom(ManagementEndpoint managementEndpoint, IEnumerable<ManagementEndpointProperty> properties, string user,
             string password)
         {
+            return MapFrom(managementEndpoint, properties, user, password, null);
+        }
+
+        /// <summary>
+        /// Maps from Repository ManagementEndpoint to Endpoint, using values already collected
+        /// from the user for the runtime properties
+        /// </summary>
+        /// <param name="managementEndpoint">The management endpoint.</param>
+        /// <param name="properties">The properties.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="runtimeValues">Plain values keyed by exact property name, or null for none.
+        /// A null value counts as not answered.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A supplied name matches no runtime property.</exception>
+        public static Endpoint MapFrom(ManagementEndpoint managementEndpoint, IEnumerable<ManagementEndpointProperty> properties, string user,
+            string password, IDictionary<string, string> runtimeValues)
+        {
             var endpoint = new Endpoint();
             // An unset ID maps to a null Id instead of the string form of Guid.Empty.
             endpoint.Id = managementEndpoint.ManagementEndpointID == Guid.Empty ? null : managementEndpoint.ManagementEndpointID.ToString();
@@ -55,12 +75,23 @@
             endpoint.ExtensionData = new LiteralMap();
             endpoint.ExtensionData.Entries.Add(u);
             endpoint.ExtensionData.Entries.Add(p);
+            // Copied so that names match exactly, whatever comparer the caller's dictionary uses.
+            var answers = runtimeValues == null
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : new Dictionary<string, string>(runtimeValues, StringComparer.Ordinal);
+            var unmatched = new HashSet<string>(answers.Keys, StringComparer.Ordinal);
             // With null properties the map holds only the two credential entries.
             if (properties != null)
             {
                 foreach (var property in properties)
                 {
-                    var cp = MapFrom(property);
+                    // Only runtime properties take an answer; other values are fixed.
+                    string answer = null;
+                    if (property.IsRuntime && property.Name != null && answers.TryGetValue(property.Name, out answer))
+                    {
+                        unmatched.Remove(property.Name);
+                    }
+                    var cp = MapFrom(property, answer);
                     // Each literal is named after the property, and names are not checked for
                     // duplicates.
                     var l = Literal.Build(property.Name, cp, "complex");
@@ -69,6 +100,12 @@
                     endpoint.ExtensionData.Entries.Add(l);
                 }
             }
+            if (unmatched.Count > 0)
+            {
+                // Only the names are reported, since the values may be secret.
+                throw new ArgumentException("No runtime property matches the supplied name(s): " + string.Join(", ", unmatched),
+                    nameof(runtimeValues));
+            }
             return endpoint;
         }
 
@@ -76,23 +113,26 @@
         /// Maps from Repository ManagementEndpointProperty to Custom Property
         /// </summary>
         /// <param name="property">The property.</param>
+        /// <param name="answer">The plain value supplied by the user, or null to use the stored one.</param>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "CAFE json parser requires the boolean values to be lowercase.")]
-        private static LiteralMap MapFrom(ManagementEndpointProperty property)
+        private static LiteralMap MapFrom(ManagementEndpointProperty property, string answer)
         {
             var customProperty = new LiteralMap();
-            // Encrypted values are unscrambled here and typed "secureString". For example,
-            // IsEncrypted true gives Unscramble(Value), type "secureString" and a "secureString"
-            // flag of "true", while false gives the raw Value, type "string" and "false".
-            var value = property.IsEncrypted ? ScramblerHelpersClient.Unscramble(property.Value) : property.Value;
+            // An answer is already plain and is used as it is. Without one, IsEncrypted true gives
+            // Unscramble(Value) and false gives the raw Value. Either way IsEncrypted decides the
+            // type, "secureString" or "string", and the "secureString" flag, "true" or "false".
+            var value = answer ?? (property.IsEncrypted ? ScramblerHelpersClient.Unscramble(property.Value) : property.Value);
             var type = property.IsEncrypted ? "secureString" : "string";
             var valueLiteral = Literal.Build("value", value, type);
             customProperty.Entries.Add(valueLiteral);
-            // bool.ToString yields "True" or "False", so for example IsRuntime true becomes
-            // "True", then "true" under the "prompt-user" key.
+            // bool.ToString yields "True" or "False", so for example IsEncrypted true becomes
+            // "True", then "true" under the "secureString" key.
             var secureStringLiteral = Literal.Build("secureString", property.IsEncrypted.ToString().ToLowerInvariant(), "boolean");
             customProperty.Entries.Add(secureStringLiteral);
-            var promptUserLiteral = Literal.Build("prompt-user", property.IsRuntime.ToString().ToLowerInvariant(), "boolean");
+            // A runtime property that has been answered needs no further prompt.
+            var promptUser = property.IsRuntime && answer == null;
+            var promptUserLiteral = Literal.Build("prompt-user", promptUser.ToString().ToLowerInvariant(), "boolean");
             customProperty.Entries.Add(promptUserLiteral);
             return customProperty;
         }
